The terminal tests only check that known English lines get translated. Nothing checks that text the mapping does not cover reaches the screen untouched, with or without a screen token, and on short or long screens. A translation pass that rewrites unmapped text, for example through the route-cost template or the detail passes, would go unnoticed. Add cases that pin this down, and make them fail clearly if the mapping file ever grows to cover the sample text.

Today every test builds its expected text from `Th` lookups and then checks that a mapped English line becomes its Thai line. Some rows also carry an English line from another section and check that it stays English. That checks that sections are picked per token. It does not check that text absent from every section passes through. Short screens with no token, screens with a token, and long screens where the detail passes probably run are all left to chance for unmapped text. A pass that trims, re-templates or reflows unknown lines would break nothing in the current suite.

I want one theory that sends plain unmapped text through `Show`, optionally after a screen token and optionally padded with dots so the text is long. It then asserts that the terminal shows exactly what went in. The risk is that such a test depends on the mapping file in a hidden way. If someone later adds "Consectetur adipiscing 42." as a key, the test would fail with a confusing diff. So before comparing, the test looks for any English key from any section inside the raw text and asserts that there is none. If this guard fails, the message names the section and key, so the sample text is what needs changing, not the plug-in. Hard-coding a list of known keys would be simpler, but it goes against the file's approach of following whatever the mapping holds. Scanning `Th` keeps that approach.

The helper walks every section and every key and returns "section: key" for the first key found in the raw text, or null. Empty keys are skipped, because `Contains` with an empty string is always true and would make the guard meaningless. The theory takes a token that may be null. When the token is present, it is put before the body with a newline, the way the other rows build their screens. `new string('.', padLength)` gives no padding at zero and a long tail at 400, which is probably well past the point where the detail passes start. The rows mix both tokens and both lengths, so the generic-section path and the token path are each covered short and long.

Take the raw text "Lorem ipsum dolor sit amet.\nConsectetur adipiscing 42." with no token. No test covers it today, so any output is accepted. With the new theory, the guard returns null and `Show` must return the same two lines unchanged. Take "[planetTime]" followed by the same body and 400 dots. The guard again finds nothing, and the terminal must show the token line, the body and all 400 dots exactly.

No existing check is loosened or touched, and `Show` and `Th` keep their shape. The only new members are the private static helper next to `Show` and the new theory. The theory uses xUnit's `Theory`/`InlineData` as the file already does, and passing null through `InlineData` for a string parameter is supported. No new imports are needed, since `Dictionary` iteration and `string.Contains` come from namespaces the file already uses.

@@ -34,6 +34,19 @@
         var terminal = new Terminal();
         terminal.LoadNewNode(new TerminalNode { displayText = raw });
         return terminal.currentText;
+    }
+
+    /// <summary>
+    /// Returns "section: English line" for the first mapped line found in raw, or null if raw holds
+    /// none, so tests about unmapped text can prove their sample really is unmapped.
+    /// </summary>
+    static string FirstMappedLineIn(string raw)
+    {
+        foreach (var section in Th)
+            foreach (var english in section.Value.Keys)
+                if (english.Length > 0 && raw.Contains(english))
+                    return section.Key + ": " + english;
+        return null;
     }
 
     [Fact]
@@ -88,4 +101,22 @@
         Assert.Equal($"{Th["bestiaryDetails"]["Scientific name:"]}\nSigurd's log,\n{pad}", Show($"Scientific name:\nSigurd's log,\n{pad}"));
         Assert.Equal($"{Th["sigurdDetails"]["Sigurd's log,"]}\n{pad}", Show($"Sigurd's log,\n{pad}"));
     }
+
+    /// <summary>
+    /// Text that no section maps must reach the screen unchanged, with or without a screen token
+    /// and on short or long screens.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 0)]
+    [InlineData(null, 400)]
+    [InlineData("[currentDay]", 0)]
+    [InlineData("[planetTime]", 400)]
+    public void LinesMissingFromTheMappingStayEnglish(string token, int padLength)
+    {
+        string body = "Lorem ipsum dolor sit amet.\nConsectetur adipiscing 42.";
+        string raw = (token == null ? body : $"{token}\n{body}") + new string('.', padLength);
+        // If the mapping ever gains one of these lines, change the sample rather than the plug-in.
+        Assert.Null(FirstMappedLineIn(raw));
+        Assert.Equal(raw, Show(raw));
+    }
 }
